Most rules in these tests are pinned at only one or a few points, so plausible regressions would still pass. The gauge mapping is checked at three speeds only, so a jump or reversal between scale segments goes unnoticed. The random cut is tried on 100 alone. Host-port splitting has no empty port and no named host. Default-filling is never given a null default. The notice rules say "never on 0" and "only when non-empty", yet both are tried only with no stamp. These edges should be covered without loosening any existing check.

The class starts with `GaugeMapsMbpsToTheNeedleAngle`, a theory with three pairs: -3 gives 320, 7.5 gives 230 and 600 gives 39.2. Those points fix where the needle sits at the bottom, somewhere in the low range, and at the top. They say nothing about the path between. A gauge like this probably maps speed through several segments, and a mistake at a segment edge would make the needle jump backwards while all three points still pass. Adding more exact pairs would mean fixing angles that neither the test nor its comments give. So I want a property check instead. I sample every half Mbps from 0 to 600, which is 1201 values from `Enumerable.Range(0, 1201)` divided by 2. I require every angle to stay inside the 39.2 to 320 sweep and every angle to be no greater than the one before it. Both comparisons use the same 0.001 tolerance as the theory's three decimals. Pairing neighbours with `Zip` and `Skip(1)` keeps this to one assertion.

`DecreaseFloatCutsTenToTwentyPercent` takes two hundred cuts of 100 and requires each to lie in 80 to 90, with a spread above 1. The test's name speaks of a percentage, but only one magnitude is tried. A cut that subtracted a fixed 10 to 20 would pass at 100 and be wrong everywhere else. I turn the fact into a theory over 1, 100 and 2500. The bounds become `value * 0.8f` and `value * 0.9f`, and the spread must exceed `value / 100f`.

For 100 the new lines give exactly the old checks. In float arithmetic 100 × 0.8f rounds to 80 and 100 × 0.9f rounds to 90, and the spread threshold is 1, so nothing is loosened. For 1 the range is 0.8 to 0.9 with a spread above 0.01. For 2500 it is 2000 to 2250 with a spread above 25. A fixed subtraction of 10 to 20 would yield -9 down to -19 for 1 and fail at once. I keep the method name, since nothing outside the tests refers to it and the name still describes the rule.

`UrlPortSplitsHostAndPort` has a doc comment saying that only host:port with a numeric port gives a pair. Its rows cover an IP with a port, no colon, two colons and a word as port. Two cases are missing. A trailing colon with nothing after it is a non-numeric port by the doc's own rule, so `"127.0.0.1:"` should give null; this is the usual slip when a port is left out of a configured address. The only accepted host is also an IP, so a named host like `"localhost:443"` should give `("localhost", 443)`. I widen the comment to say the empty port counts as non-numeric.

`UpdateNullPropertiesFillsOnlyTheNulls` shows one direction only. A set remote value survives a set default, and a null remote value takes the default. The opposite case is untested: the default itself may be null. If the method copied blindly, it would wipe the remote "7" or leave something odd behind. I add a separate fact rather than folding it into the existing one, so each failure names its rule. The remote config has `latencySampleCount = "7"` and the defaults are an empty `settingsConfig`. Afterwards the pair must be `("7", null)`: the set value stays and the unset value stays null. The tuple comparison follows the existing test's style, and I need a cast to `string` on the null so the tuple type matches.

The notice theory's comment says the EU notice shows at 30 days when there is no stamp or the stamp is older than 30 days, "and never on 0". It also says the server message shows only when non-empty and either unstamped or older than three days. The "0" frequency is tried only with no stamp, and the empty message only with no stamp. That covers half of each "never". An implementation that checked age before the zero frequency, or before emptiness, would still pass.

So I add `("eunotice", "0", 365.0, false)` and `("serverMessage", "", 10.0, false)`. Under the test body, a stamp of a year ago with frequency "0" must leave the root active and the dialog count unchanged. The existing non-showing branch also requires the stamp to stay exactly as written. The same holds for an empty message with a ten-day-old stamp. These rows use the theory's existing mechanics as they are. The `double?` parameter already takes literals like 29.9, and the `!shows` branch already compares the stamp, so no body change is needed. I extend the doc comment so it states that both rules hold whatever the stamp.

I considered adding rows with other EU frequencies, such as 7 days. The comment only states the 30-day behaviour, though, and I do not want to pin a rule that the documented intent does not state. The same reasoning keeps me from adding exact gauge angles at new speeds. The monotonic sweep asserts only what any working gauge must satisfy.

Some edge cases need care. The gauge sweep stops at 600 because 39.2 is the stated angle there; above it the angle could fall lower, and that is not my claim. It starts at 0 rather than at negative values because -3 is already pinned. For `DecreaseFloat` at 1, float rounding could place a cut at exactly 0.8f or 0.9f, and `InRange` is inclusive, so a boundary hit is accepted as the old test accepted 80 and 90. The new player-test rows run on the shared fixture like the others. They compare counts before and after, so no cleanup is added.

Every existing assertion keeps its strength, and all new cases derive from rules the file already states in its comments or test names. The file gains one gauge fact, one default-filling fact, four theory rows and a parameterised cut test. No production code changes.

@@ -20,6 +20,17 @@
 
 public class RuleTests
 {
+	[Fact]
+	public void GaugeAngleNeverRisesAsMbpsRises()
+	{
+		// Every half Mbps from 0 to 600 the needle stays within the 320 to 39.2 sweep, to three
+		// decimals.
+		var angles = Enumerable.Range(0, 1201).Select(i => Gauge.CalculateAngleFromMbps(i / 2f)).ToList();
+		Assert.All(angles, a => Assert.InRange(a, 39.2f - 0.001f, 320f + 0.001f));
+		// Each step up in speed moves the needle down or leaves it, so no scale segment jumps back.
+		Assert.All(angles.Zip(angles.Skip(1)), p => Assert.True(p.Second <= p.First + 0.001f));
+	}
+
 	/// <summary>
 	/// Negative input gives 320, 7.5 Mbps gives 230 and 600 Mbps gives 39.2, compared to three
 	/// decimals.
@@ -30,25 +41,35 @@
 	[InlineData(600f, 39.2f)]
 	public void GaugeMapsMbpsToTheNeedleAngle(float mbps, float angle) => Assert.Equal(angle, Gauge.CalculateAngleFromMbps(mbps), 3);
 
-	[Fact]
-	public void DecreaseFloatCutsTenToTwentyPercent()
-	{
-		// Two hundred cuts of 100 must all land in 80 to 90.
-		var cut = Enumerable.Range(0, 200).Select(_ => Gauge.DecreaseFloat(100f)).ToList();
-		Assert.All(cut, v => Assert.InRange(v, 80f, 90f));
-		// A spread above 1 shows the cut is random, not a fixed factor.
-		Assert.True(cut.Max() - cut.Min() > 1f);
-	}
-
-	/// <summary>
-	/// Only host:port with a numeric port gives a pair; no colon, two colons or a non-numeric port
-	/// give null.
+	/// <summary>
+	/// The cut is proportional, so the same ten to twenty percent holds for a small, the usual and
+	/// a large value.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(100f)]
+	[InlineData(2500f)]
+	public void DecreaseFloatCutsTenToTwentyPercent(float value)
+	{
+		// Two hundred cuts must all land between 0.8 and 0.9 times the value, 80 to 90 for 100.
+		var cut = Enumerable.Range(0, 200).Select(_ => Gauge.DecreaseFloat(value)).ToList();
+		Assert.All(cut, v => Assert.InRange(v, value * 0.8f, value * 0.9f));
+		// A spread above a hundredth of the value, 1 for 100, shows the cut is random, not a
+		// fixed factor.
+		Assert.True(cut.Max() - cut.Min() > value / 100f);
+	}
+
+	/// <summary>
+	/// Only host:port with a numeric port gives a pair, for a named host as for an address; no
+	/// colon, two colons or a non-numeric port, an empty one included, give null.
 	/// </summary>
 	[Theory]
 	[InlineData("127.0.0.1:8080", "127.0.0.1", 8080)]
+	[InlineData("localhost:443", "localhost", 443)]
 	[InlineData("127.0.0.1", null, 0)]
 	[InlineData("a:1:2", null, 0)]
 	[InlineData("127.0.0.1:http", null, 0)]
+	[InlineData("127.0.0.1:", null, 0)]
 	public void UrlPortSplitsHostAndPort(string input, string host, int port)
 	{
 		var pair = Url.getUrlPort(input);
@@ -64,6 +85,16 @@
 		// 15.
 		remote.UpdateNullProperties(new settingsConfig { latencySampleCount = "5", uploadDuration = "15" });
 		Assert.Equal(("7", "15"), (remote.latencySampleCount, remote.uploadDuration));
+	}
+
+	[Fact]
+	public void UpdateNullPropertiesKeepsSetValuesWhenTheDefaultIsNull()
+	{
+		var remote = new settingsConfig { latencySampleCount = "7" };
+		// A null default neither clears the remote 7 nor puts a value into the unset
+		// uploadDuration.
+		remote.UpdateNullProperties(new settingsConfig());
+		Assert.Equal(("7", (string)null), (remote.latencySampleCount, remote.uploadDuration));
 	}
 
 	[Fact]
@@ -171,14 +202,17 @@
 
 	/// <summary>
 	/// The notice shows on 30 days when no stamp exists or it is older than 30 days, and never on
-	/// 0; the message shows when non-empty and unstamped or older than three days.
+	/// 0, however old the stamp; the message shows when non-empty and unstamped or older than
+	/// three days, and an empty message never shows, whatever its stamp.
 	/// </summary>
 	[Theory]
 	[InlineData("eunotice", "0", null, false)]
+	[InlineData("eunotice", "0", 365.0, false)]
 	[InlineData("eunotice", "30", null, true)]
 	[InlineData("eunotice", "30", 29.9, false)]
 	[InlineData("eunotice", "30", 30.01, true)]
 	[InlineData("serverMessage", "", null, false)]
+	[InlineData("serverMessage", "", 10.0, false)]
 	[InlineData("serverMessage", "Maintenance tonight", null, true)]
 	[InlineData("serverMessage", "Maintenance tonight", 2.9, false)]
 	[InlineData("serverMessage", "Maintenance tonight", 3.01, true)]
